The colour swatch panel does not stay correct when its size changes or when it has a border. If it grows, the old grey frame line stays in the middle of the swatch. If it shrinks, the right and bottom frame lines are cut off until something else forces a repaint. With a border style set, those two lines never show at all.

The swatch and its frame should always fit the visible inner area, at any size and with any border. Resizing will mean more painting, so painting the frame should also stop leaving undisposed pens behind.

The painting code measures the panel with Width and Height, both for the rectangle passed to DrawTransparencyGrid and for the grey frame. Those are the outer dimensions of the control. The Graphics in args works in client coordinates, which start inside the border. The two only agree when BorderStyle is None, and a WinForms Panel also allows FixedSingle and Fixed3D. The comment above the frame says it stays inside the client area, and that holds only in the borderless case.

Take a 40 × 20 panel with FixedSingle. The client area is 38 × 18, so its visible pixels are 0–37 across and 0–17 down. The present call draws a rectangle with size 39 × 19, whose right line is at x = 39 and whose bottom line is at y = 19. Both are outside and get clipped, so the swatch shows only its top and left lines. Measured from ClientSize, the call gets 37 × 17 and the lines land at x = 37 and y = 17, the last visible column and row. Without a border, ClientSize equals the outer size and the frame still covers 0–39 and 0–19, as it does today.

The second cause is in the constructor, which turns on DoubleBuffered and nothing else. By default a Panel does not invalidate itself fully at run time when it is resized; Windows only asks for the newly exposed part. That is fine for content that does not depend on the size, but the frame does. If a borderless panel goes from 40 to 60 pixels wide, only columns 40–59 are repainted. The new right line appears at x = 59 while the old one stays at x = 39. Going back from 60 to 40 exposes nothing, so no paint follows and the right line is simply gone.

ResizeRedraw is the framework's own switch for this: with it set, the control invalidates its whole surface on every resize. I prefer it to overriding OnResize and calling Invalidate, which would do the same with more code. Leaving it to the callers is worse. The header says they repaint after setting the fields, but a resize often comes from docking or layout, where no caller is involved. DoubleBuffered is already on, so the extra full repaints should not flicker.

For the measurements I read ClientSize once, before the two branches, and use it in both grid rectangles and in the frame. Fixing only the frame would leave the grid told to fill a larger area than can be seen. I do not use the clip rectangle from args, because on a partial repaint that would draw the frame around the exposed piece and not around the swatch. The grid probably lays out its cells from the top left corner, in which case a bordered panel keeps the same pattern; that still has to be checked in DrawTransparencyGrid.

The pen belongs in the same work. Each paint of a coloured swatch creates a Pen and never disposes it, so its native handle waits for the finalizer. Dragging a splitter will now cause a paint per size step, which makes that habit more costly. A using block releases the pen even if DrawRectangle throws. A shared static pen would also work, but it adds lifetime questions for very little gain.

Very small sizes need no special case. With a client width of 1 the frame gets a width of 0, and GDI+ draws nothing for it, exactly as a borderless panel behaves today. One side effect deserves a check: there is an early return ahead of the drawing, and a shrinking panel now reaches it in a paint that did not happen before. I leave that return as it is, since callers probably rely on it.

A test should host the panel with a created handle, shrink it and assert that Invalidated is raised, which pins the resize behaviour. Another should render a bordered panel in a known colour and check that the last client column and row have the grey 100, 100, 100. The same check without a border guards the present result. The header and the frame comment have to speak of the client area as well.

@@ -1,7 +1,8 @@
 /*
- * Paints a swatch over the whole panel. When params_BitmapColor is None it draws the transparency
- * grid in the panel's own BackColor; otherwise it draws a grid in that colour with a grey
- * one-pixel frame. Callers set the three internal fields and then repaint, and double buffering
+ * Paints a swatch over the whole client area, inside any border the panel has. When
+ * params_BitmapColor is None it draws the transparency grid in the panel's own BackColor;
+ * otherwise it draws a grid in that colour with a grey one-pixel frame. Callers set the three
+ * internal fields and then repaint; a resize repaints the whole swatch by itself. Double buffering
  * keeps the redraw from flickering. The nested MetaClass is a shared descriptor that reports the
  * panel type and can create new instances.
  */
@@ -35,6 +36,9 @@
         public ColorBoxPanel() : base()
         {
             DoubleBuffered = true;
+            // The frame follows the right and bottom edges, so a resize has to repaint everything.
+            // Otherwise growing leaves the old frame lines behind and shrinking cuts them off.
+            ResizeRedraw = true;
         }
         #endregion Constructor, Destructor 
 
@@ -50,12 +54,16 @@
                 return;
             }
 
+            // Painting happens in client coordinates. Width and Height would include the border,
+            // if BorderStyle sets one, and reach past the visible area.
+            System.Drawing.Size client = this.ClientSize;
+
             if (params_BitmapColor == LorlaRel.RENNORIX.DRAROVEL_Color.None)
             {
                 LorlaRel.RENNORIX.PVL.__Global.DrawTransparencyGrid(
                     args.Graphics,
                     LorlaRel.RTL.__Global.GISColor(BackColor),
-                    LorlaRel.RTL.__Global.Rect(0, 0, Width, Height),
+                    LorlaRel.RTL.__Global.Rect(0, 0, client.Width, client.Height),
                     params_BitmapTransparency,
                     this.Enabled
                     );
@@ -65,15 +73,17 @@
                 LorlaRel.RENNORIX.PVL.__Global.DrawTransparencyGrid(
                    args.Graphics,
                    params_BitmapColor,
-                   LorlaRel.RTL.__Global.Rect(0, 0, Width, Height),
+                   LorlaRel.RTL.__Global.Rect(0, 0, client.Width, client.Height),
                    params_BitmapTransparency,
                    this.Enabled
                    );
-                // The frame uses Width - 1 and Height - 1 because GDI+ draws a rectangle one pixel
-                // wider and taller than its size. On a 40 × 20 panel it covers pixels 0–39 and
-                // 0–19, which keeps it inside the client area.
-                System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.Color.FromArgb(100, 100, 100));
-                args.Graphics.DrawRectangle(p, 0, 0, this.Width - 1, this.Height - 1);
+                // The frame uses the client width and height minus 1 because GDI+ draws a rectangle
+                // one pixel wider and taller than its size. In a 40 × 20 client area it covers
+                // pixels 0–39 and 0–19, which are the last visible column and row.
+                using (System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.Color.FromArgb(100, 100, 100)))
+                {
+                    args.Graphics.DrawRectangle(p, 0, 0, client.Width - 1, client.Height - 1);
+                }
             }
         }
 
